The descriptor code for the abstract SOVD configuration interface is hard to review. Every realized-interface entry repeats the same long access path and namespace, so the ancestor order, which is what matters there, is buried. The type's own entry is also obtained by calling back into the getter that is still running. Please make this section short and direct. Callers must still get the same cached descriptor, with the same entries in the same order.

The getter fills a static field on first read and then appends twelve entries to RealizedInterfaceDescriptors. Each of the twelve statements spells out the field, the collection property and a namespace-qualified helper name. Eleven of them carry the DomainClasses.Autosar.V4xx.Implementation prefix and exactly one, IAutosarObjectHelper, carries the Foundation prefix. The only information in a line is the helper name and its position, and that one odd prefix is easy to miss among the others.

The first entry is more awkward than long. It reads IDiagnosticSovdConfigurationHelper.TypeDescriptor from inside the getter of that same property. This works only because the field is assigned beforehand: the nested call finds it non-null, skips the block and hands back the object under construction. The comment above the assignment exists mainly to explain that detour. Adding _typeDescriptor directly yields the identical reference and says plainly that the type lists itself first.

I take the collection into a local once and add to it by short helper name. The code already sits among the V4xx helpers, and DiagnosticSovdConfigurationBulkData already refers to this helper without a prefix, so the short form is established usage. I keep the Foundation entry qualified, because there the prefix does carry information: it marks the one ancestor from another namespace. The typeof argument and the doubled parentheses in the null check get the same trimming. I considered putting the descriptors in an array and looping over it, but that would evaluate every ancestor getter before the first entry is appended. Separate Add calls keep today's interleaving, so a lookup that came back here midway would see the same partial list as now.

The assignment has to stay ahead of the list. Once the self entry no longer goes through the property, the present comment's reason becomes false, yet the early assignment is still worth having: if an ancestor's helper ever leads back to this property, it must receive the object being built and not start a second one. I reword the comment to give that reason. Whether any ancestor does so today still has to be checked, and nothing here depends on the answer.

Take a first read with the field null. Under the present lines the object is created, the nested read returns it, and the list ends with twelve entries: this descriptor at index 0, the service-instance descriptor at index 1, the Foundation object descriptor at index 10 and IHasVariationPointHelper's at index 11. Under the new lines index 0 comes straight from the field and the other indexes hold the same descriptors. On a second read the field is non-null, so both versions skip the block and append nothing. The bulk data and parameter descriptors, which add this one to their own lists, therefore receive the same instance with the same contents.

A test should pin the order, since that is what a slip in rewriting these lines would damage. It should compare the twelve entries by reference with the expected helpers' descriptors, check that index 0 is the returned descriptor itself, and check that a second read returns the same instance with the count still at twelve.

@@ -21,11 +21,11 @@
 		{
 			get
 			{
-				if ((_typeDescriptor == null))
+				if (_typeDescriptor == null)
 				{
-					// The field is set before the lookups below, because the first of them reads
-					// this same property and must get the object already being built.
-					_typeDescriptor = new TypeDescriptor(typeof(DomainClasses.Autosar.V4xx.IDiagnosticSovdConfiguration));
+					// The field is set before the lookups below, so that any of them that leads back
+					// to this property gets the object already being built.
+					_typeDescriptor = new TypeDescriptor(typeof(IDiagnosticSovdConfiguration));
 					_typeDescriptor.XsdName = "IDiagnosticSovdConfiguration";
 					_typeDescriptor.QualifiedName = "DiagnosticSovdConfiguration";
 					_typeDescriptor.Description = "This abstract meta-class represents a \"configuration\" SOVD service instance. The concrete nature of the service instance is defined by sub-classes.";
@@ -34,18 +34,19 @@
 					// The list starts with this type and moves through the service-instance and
 					// common-element ancestors. Sub-type helpers repeat this sequence after their
 					// own entry.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IDiagnosticSovdConfigurationHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IDiagnosticSovdServiceInstanceHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IDiagnosticCommonElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
+					var realizedInterfaces = _typeDescriptor.RealizedInterfaceDescriptors;
+					realizedInterfaces.Add(_typeDescriptor);
+					realizedInterfaces.Add(IDiagnosticSovdServiceInstanceHelper.TypeDescriptor);
+					realizedInterfaces.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(GalroDorElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IPackageableElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(ICollectableElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IIdentifiableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(IHasVariationPointHelper.TypeDescriptor);
 				}
 
 				// Every call after the first returns the same cached instance without rebuilding
